Loading the creation scripts for the main base and for the CRM base opens with the same sequence, written out twice, and only one copy explains why the list is replaced. That shared opening should exist once, with the resulting scripts and their order unchanged, so the two cannot drift apart.

LoadScript_CreateTables and LoadScript_CreateTables_Doc both assign a new ArrayList to vm and then call wk with a base name and a folder. Only after that do they differ: the first goes on to wl and ws, the second to xb. The rule that the list must be new rather than cleared, so that a caller still holding the previous al_Script keeps its scripts, is explained only in the first method. Someone who touches the second could replace the assignment with a Clear without seeing why that matters.

I put the two shared statements into one private method that takes the name and the folder, and move the explanation there with them. Having the CRM method call LoadScript_CreateTables instead would be wrong, because that would also run wl and ws. A flag on a single public method would mix two different sequences and disturb the signatures. Keeping both public methods and sharing only their opening leaves each one showing the steps that are really its own.

For a base named "Demo" and the folder "C:\Bases", LoadScript_CreateTables today creates a list, calls wk("Demo", "C:\Bases"), then wl and ws; afterwards it makes the same calls with the same values. For the CRM base with "Demo", wk gets the result of k.dai("", 63654) followed by "Demo", and xb gets the bare "Demo"; that stays true as well. The prefix therefore has to remain in the CRM method, and the comment about it needs rewording, since the name now reaches wk through the shared method.

One ordering detail moves: in the CRM method the prefix is now computed before the new list is assigned, not after. That only matters if k.dai throws, in which case vm keeps its previous list; otherwise the outcome is identical. A test should compare the content and order of al_Script for both methods, and check that a list obtained before a second load is left untouched by it.

@@ -139,13 +139,21 @@
             get { return ""; }
         }
 
-		public void LoadScript_CreateTables( string p_NomBase, string p_Repertoirebase )
-		{
+        /// <summary>
+        /// Début commun aux créations de base : nouvelle liste de scripts, puis appel de wk.
+        /// </summary>
+        private void DemarrerCreationBase(string p_NomBase, string p_Repertoirebase)
+        {
             // A new list rather than a cleared one: a caller still holding the previous al_Script
             // keeps its scripts unchanged.
             vm = new ArrayList();
 
-            wk(p_NomBase,p_Repertoirebase);
+            wk(p_NomBase, p_Repertoirebase);
+        }
+
+		public void LoadScript_CreateTables( string p_NomBase, string p_Repertoirebase )
+		{
+            DemarrerCreationBase(p_NomBase, p_Repertoirebase);
             wl();
             ws();
 		}
@@ -155,10 +163,8 @@
         /// </summary>
 		public void LoadScript_CreateTables_Doc( string p_NomBase_CRM, string p_Repertoirebase )
 		{
-            vm = new ArrayList();
-
-            // wk receives the CRM base name with a k.dai prefix, not the bare name passed in.
-            wk( k.dai("", 63654) + p_NomBase_CRM, p_Repertoirebase);
+            // The base is started under the CRM name with a k.dai prefix; xb gets the bare name.
+            DemarrerCreationBase(k.dai("", 63654) + p_NomBase_CRM, p_Repertoirebase);
             xb(p_NomBase_CRM);
 		}
 
